Writing an object to a cellar file leaves no trace today. When a record lands in the wrong place, a header is rewritten unexpectedly, or the file cannot be opened for the mode the object's state requires, nothing records which type code, state, offset, length or file was involved. The failure surfaces later as a corrupt cellar, with nothing to go on. Each record and header write should report what it is about to do and where the body ended up. Open failures and bodies whose written size differs from the declared length should stand out, and callers should see no other change.

Both entry points, Write and WriteHeader, work the same way. They choose a FileMode from the object's state: Append for a new object, Open for Update, None and (in Write) Delete. They open the cellar's file, write or seek past a four-byte prefix, and then write the body produced by obj.Write. They reset the state with SetToNone and close the stream. Every decision depends on state, Offset and Length, and none of it is recorded. If a record goes missing or overlaps its neighbour, nothing shows whether the object arrived as New or Update, what Offset it had, or where the stream stood after the body.

The FileStream constructor is the first place things fail. With FileMode.Open on a missing cellar file it throws, and the exception names neither the type code nor the state that led to Open instead of Append. I want that context in the trace, but callers must still get exactly the exception they get today. So I wrap only the construction in a try/catch that traces the path, mode, code, state and message and then rethrows with a bare throw. That keeps the original exception and its stack. I leave the rest of the method unwrapped and don't add a finally. Closing the stream on failure would be a behaviour change of its own, and it is not what this task is about.

For the trace itself I use System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library and needs only a new using. Unlike Debug it still reports in release builds, and a listener that is not configured costs almost nothing. I rule out Debug.Assert for the size check because an assert could pop a dialog in debug builds, and logging should never interrupt a write.

Each method gets an entry line before the stream is opened. It gives code, state, Offset, Length and the chosen mode and path. Each method also gets a closing line just before SetToNone, while the state still holds its pre-write value. That line gives the final Offset and the stream's end position. Take a new object with Length 20 appended to a file that is 500 bytes long. Today nothing is written out. With the change, the entry line shows state New, offset whatever it held, length 20 and mode Append. The closing line shows offset 504, because the prefix occupies 500 to 503, and end 524. For an Update at Offset 504 the entry and closing lines both show 504, and the end is again 524.

The mismatch check is the most useful diagnostic here. A body was written when Length is above zero and, in Write, the state is neither Delete nor None. These are the same conditions that guard the body block. When a body was written, fs.Position minus obj.Offset should equal obj.Length. If obj.Write produces a buffer of a different size, the next record's prefix gets overwritten or a gap appears, and the prefix's length field no longer describes the body. That difference is traced as a warning. I place the check at the end, not inside the body block, so it reads only values the stream already holds and changes no write.

There are edge cases. For Delete and None no body is written, so the mismatch condition excludes them and only the entry and closing lines appear. For Delete that line shows the record's own Offset and an end position equal to it, which confirms where the zeroed prefix went. A Delete whose Offset is below 4 still throws from Seek as before. The entry line at least shows the offset that caused it. In WriteHeader the non-new path seeks to 4, and with Length 0 Offset is left alone, so the check is guarded by Length the same way the body block is.

Nothing visible to callers changes. Cellar still calls WriteHeader for the header info and for objects, and Write for records, with the same arguments. Results, exceptions, the stored format and the order of writes all stay the same. The only additions are a using for System.Diagnostics and the Trace output.

A test should attach a listener and append a record to a file of known length. It should assert that the closing line reports offset length+4 and end length+4+Length. A second case should point the cellar at a missing file with an Update state and assert that the original IOException still propagates and that the open-failure line was traced first.

@@ -5,6 +5,7 @@
  * write.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using MibeTo.Framework.Core;
@@ -33,7 +34,20 @@
 				openMode = FileMode.Open;
 			}
 
-            FileStream fs = new FileStream(obj.Cellar.FilePath, openMode, FileAccess.Write);
+            Trace.WriteLine(String.Format("ObjectWriter.Write: code={0}, state={1}, offset={2}, length={3}, mode={4}, file={5}",
+                code, obj.State, obj.Offset, obj.Length, openMode, obj.Cellar.FilePath), "MibeTo");
+
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(obj.Cellar.FilePath, openMode, FileAccess.Write);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("ObjectWriter.Write: cannot open {0} ({1}) for code={2}, state={3}: {4}",
+                    obj.Cellar.FilePath, openMode, code, obj.State, ex.Message), "MibeTo");
+                throw;
+            }
 			BytesManager bm = null;
 
             if (obj.State == ObjectState.New)
@@ -72,6 +86,15 @@
                 fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
             }
 			
+            if (obj.Length > 0 && obj.State != ObjectState.Delete && obj.State != ObjectState.None
+                && fs.Position - obj.Offset != obj.Length)
+            {
+                Trace.WriteLine(String.Format("ObjectWriter.Write: body size mismatch for code={0}, expected {1} bytes at offset {2}, wrote {3}",
+                    code, obj.Length, obj.Offset, fs.Position - obj.Offset), "MibeTo");
+            }
+            Trace.WriteLine(String.Format("ObjectWriter.Write: done, code={0}, offset={1}, end={2}",
+                code, obj.Offset, fs.Position), "MibeTo");
+
 			obj.SetToNone();
             fs.Close();
 		}
@@ -83,7 +106,20 @@
             {
                 openMode = FileMode.Open;
             }
-            FileStream fs = new FileStream(obj.Cellar.FilePath, openMode, FileAccess.Write);
+            Trace.WriteLine(String.Format("ObjectWriter.WriteHeader: code={0}, state={1}, offset={2}, length={3}, mode={4}, file={5}",
+                code, obj.State, obj.Offset, obj.Length, openMode, obj.Cellar.FilePath), "MibeTo");
+
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(obj.Cellar.FilePath, openMode, FileAccess.Write);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("ObjectWriter.WriteHeader: cannot open {0} ({1}) for code={2}, state={3}: {4}",
+                    obj.Cellar.FilePath, openMode, code, obj.State, ex.Message), "MibeTo");
+                throw;
+            }
             BytesManager bm = null;
 
             if (obj.State == ObjectState.New)
@@ -110,6 +146,14 @@
                 fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
             }
 
+            if (obj.Length > 0 && fs.Position - obj.Offset != obj.Length)
+            {
+                Trace.WriteLine(String.Format("ObjectWriter.WriteHeader: body size mismatch for code={0}, expected {1} bytes at offset {2}, wrote {3}",
+                    code, obj.Length, obj.Offset, fs.Position - obj.Offset), "MibeTo");
+            }
+            Trace.WriteLine(String.Format("ObjectWriter.WriteHeader: done, code={0}, offset={1}, end={2}",
+                code, obj.Offset, fs.Position), "MibeTo");
+
             obj.SetToNone();
             fs.Close();
         }
